The model tests mostly check a value on the same object that was just given it. A beam's rotation, roll type and double-material flag, and a hole's type and length, could all fail to reach the model and the tests would still pass. Nothing uses two beams either, so values, plates or holes leaking from one owner to another would go unnoticed. Please have the tests read written values back through a fresh lookup, and show that separate beams, arithmetic operands and refused custom property writes leave everything else as it was. Every existing check must stay.

The first test builds a beam with four values and compares all four on the object it has just built. Only then does it go through Member.Get, and there it compares a single value, MemberDescription. The comment says this shows that the object built with an initializer was stored, but it shows that for the description alone. Rotation, RollType and IsDoubleMaterial are confirmed only on the beam that received them.

A concrete case makes the gap plain. Suppose the Rotation setter kept 90 in the beam object and never passed it on, so that the stored beam held 0. Under the present lines the tuple comparison sees 90 on the local object and passes, and the lookup compares "B1" with "B1" and passes too. With the new lines the stored beam's tuple carries 0 where 90.0 is expected, and the test fails at the right spot.

So I compare the same four-value tuple on the beam that Member.Get returns. I also set Rotation to 45 on the original object and look the beam up once more, because an initializer and a later assignment are different moments: a wrapper that saved its state once, soon after construction, would satisfy the first comparison and fail the second. The description is still covered, since it is the first element of the tuple.

The hole has the same weakness in a stronger form. The test sets HoleType to ShortSlot and Length to 1.25, then reads both from the very same hole variable. Two plain properties with no model behind them would pass. Calling Hole.Get again with a new HoleHandle built from the plate's handle and index 0 asks for the hole independently, and the expected pair stays ShortSlot and 1.25. I keep the direct comparison, as it separates a broken setter from a broken lookup.

The plate is in better shape, because it already comes out of the material list rather than from the variable that was added. What is missing is a change made afterwards. I set its Description to "end plate" and fetch the list again; the plate at index 0 should then read "end plate" with Usage still "STOCK". If the list handed out detached copies, the fresh read would still say "cap plate". Keeping Usage in the comparison also shows that writing one property does not disturb its neighbour.

Reading back is only half of the matter, because a model with a single beam cannot reveal mixed-up owners. If every handle led to the most recently created beam, a test with one beam would never know. I therefore want a separate test with two beams, "B1" at 90 and "B2" at 15, each looked up by its own handle after both exist. A lookup that always returned the latest beam would give "B2" for the first handle and fail.

The same test covers material. A plate goes onto the first beam only, and the second beam's list must have a Count of 0. Index 0 on that empty list should throw ArgumentOutOfRangeException naming index, which is the boundary next to the one the first test checks, where index 1 is refused for a list of one. After that the second beam receives its own plate, and index 0 of each list must give a different description, "cap plate" and "base plate".

Holes are where mixed owners are easiest to miss, since both are addressed with index 0 and only the owner's handle differs. I write 1.25 to one and 2.5 to the other before reading either back through a new lookup. Were the owner ignored, both reads would give 2.5, and the expected pair of 1.25 and 2.5 would catch it. Writing both values also means I need not assume what length a hole has before anyone sets it.

I considered extending the first test instead of giving this its own, but that test already follows one beam through its material, bolt and hole. A second beam in there would make a failure harder to read, and the new name can state the rule directly. I leave the bolt as it is: I know of no lookup used in these tests that returns a bolt already added to a beam, and guessing at one would be worse than leaving it for later.

The lockable values raise a related question: does an operation write to something it should only read? The present lines show that length stays at 2.5 when 1.5 is added to it. Compound assignment is the natural place for that to go wrong, so I copy longer while it is 4, apply += 1.5, and expect 5.5, 4 and 2.5 for the result, the copy and the original. If addition altered its left operand in place and returned it, a copy sharing that object would read 5.5.

For LockableInt the present lines build a new 7 for each division and drop it, so nobody looks at the dividend afterwards. Holding it in one variable keeps both existing checks, 7 / 2 giving 3 and division by 0 throwing DivideByZeroException, and lets me confirm that it is still 7 at the end. That covers the successful division and the failed one with one comparison.

Custom properties need the negative version. Each typed Set is expected to return false, yet the type of "Erector" is queried only before those calls. A Set that returned false but still recorded a string type would pass on that line. I query the type again after all four refusals, on the map in hand and on one fetched anew, and expect None from both. This needs the beam in a variable, because the present code creates it inline and keeps only the map, so there is no handle left to fetch from.

All of this stays with members the tests already use, so no import or helper is needed, and I keep each comparison written out rather than hiding it in a shared read-back method, since each kind of object is reached differently. The point still to be confirmed by running the tests is that the engine under them keeps Rotation, RollType and hole values per handle the way it keeps descriptions. It probably does, and if it does not, that is exactly what these cases should bring to light.

@@ -17,9 +17,13 @@
         {
             Beam beam = new Beam { MemberDescription = "B1", Rotation = 90, RollType = RollType.Camber, IsDoubleMaterial = true };
             Assert.Equal(("B1", 90.0, RollType.Camber, true), (beam.MemberDescription, beam.Rotation, beam.RollType, beam.IsDoubleMaterial));
-            // Member.Get on the beam's handle returns a Beam with the same description, so the
-            // object built with an initializer was stored.
-            Assert.Equal("B1", Assert.IsType<Beam>(Member.Get(beam.Handle)).MemberDescription);
+            // Member.Get on the beam's handle returns a Beam with the same four values, so
+            // everything set in the initializer was stored.
+            Beam stored = Assert.IsType<Beam>(Member.Get(beam.Handle));
+            Assert.Equal(("B1", 90.0, RollType.Camber, true), (stored.MemberDescription, stored.Rotation, stored.RollType, stored.IsDoubleMaterial));
+            // A value set after construction is stored as well.
+            beam.Rotation = 45;
+            Assert.Equal(45.0, Assert.IsType<Beam>(Member.Get(beam.Handle)).Rotation);
 
             // GetMaterial is called twice, and the plate added through the first list appears in
             // the second, so the list reflects stored material.
@@ -29,6 +33,10 @@
             RectangularPlate plate = Assert.IsType<RectangularPlate>(material[0]);
             Assert.Equal(("cap plate", "STOCK"), (plate.Description, plate.Usage));
             Assert.Equal("index", Assert.Throws<ArgumentOutOfRangeException>(() => material[1]).ParamName);
+            // A change to the plate shows in a list fetched afterwards, and its other value stays.
+            plate.Description = "end plate";
+            RectangularPlate storedPlate = Assert.IsType<RectangularPlate>(beam.GetMaterial()[0]);
+            Assert.Equal(("end plate", "STOCK"), (storedPlate.Description, storedPlate.Usage));
 
             Bolt bolt = new Bolt { Diameter = 0.75, IsFieldBolt = true };
             beam.Add(bolt);
@@ -39,6 +47,10 @@
             hole.HoleType = HoleType.ShortSlot;
             hole.Length = 1.25;
             Assert.Equal((HoleType.ShortSlot, 1.25), (hole.HoleType, hole.Length));
+            // Fetching the hole again gives the same values, so they belong to the plate's hole
+            // and not only to the object they were set on.
+            Hole storedHole = Hole.Get(new HoleHandle(plate.Handle, 0));
+            Assert.Equal((HoleType.ShortSlot, 1.25), (storedHole.HoleType, storedHole.Length));
         }
 
         [Fact]
@@ -49,16 +61,23 @@
             LockableDouble length = 2.5;
             LockableDouble longer = length + 1.5;
             Assert.Equal((4.0, 2.5), (longer.Value, length.Value));
+            // += gives longer a new value, and a copy taken before it stays at 4.
+            LockableDouble copy = longer;
+            longer += 1.5;
+            Assert.Equal((5.5, 4.0, 2.5), (longer.Value, copy.Value, length.Value));
             // LockableInt division is integer division, so 7 / 2 gives 3, and dividing by 0 throws
-            // DivideByZeroException.
-            Assert.Equal(3, (new LockableInt(7) / 2).Value);
-            Assert.Throws<DivideByZeroException>(() => new LockableInt(7) / 0);
+            // DivideByZeroException. Neither changes the dividend.
+            LockableInt count = new LockableInt(7);
+            Assert.Equal(3, (count / 2).Value);
+            Assert.Throws<DivideByZeroException>(() => count / 0);
+            Assert.Equal(7, count.Value);
         }
 
         [Fact]
         public void CustomPropertiesAreOnlyReadAndWrittenAsTheirStoredType()
         {
-            CustomPropertyMap properties = CustomPropertyMap.Get(new Beam().CustomPropertyMapHandle);
+            Beam beam = new Beam();
+            CustomPropertyMap properties = CustomPropertyMap.Get(beam.CustomPropertyMapHandle);
             // The stand-in engine stores no property types, so each property is None and matches no typed accessor.
             Assert.Equal(PropertyType.None, properties.GetPropertyType("Erector"));
             // Each typed Set and Get returns false when the stored type does not match, and the
@@ -72,11 +91,48 @@
             Assert.False(properties.Set("Erector", 2.5));
             Assert.False(properties.Set("Erector", false));
             Assert.False(properties.Set("Erector", (DateTime?)null));
+            // The refused writes gave the property no type, in this map or in one fetched again.
+            Assert.Equal(PropertyType.None, properties.GetPropertyType("Erector"));
+            Assert.Equal(PropertyType.None, CustomPropertyMap.Get(beam.CustomPropertyMapHandle).GetPropertyType("Erector"));
             Assert.False(properties.Get("Erector", ref text));
             Assert.False(properties.Get("Erector", ref number));
             Assert.False(properties.Get("Erector", ref flag));
             Assert.False(properties.Get("Erector", ref date));
             Assert.Equal(("kept", 1.5, true, (DateTime?)new DateTime(2024, 5, 1)), (text, number, flag, date));
+        }
+
+        [Fact]
+        public void BeamsKeepTheirOwnValuesMaterialAndHoles()
+        {
+            Beam first = new Beam { MemberDescription = "B1", Rotation = 90 };
+            Beam second = new Beam { MemberDescription = "B2", Rotation = 15 };
+            // Each handle leads back to its own beam after both have been made.
+            Beam storedFirst = Assert.IsType<Beam>(Member.Get(first.Handle));
+            Beam storedSecond = Assert.IsType<Beam>(Member.Get(second.Handle));
+            Assert.Equal(("B1", 90.0), (storedFirst.MemberDescription, storedFirst.Rotation));
+            Assert.Equal(("B2", 15.0), (storedSecond.MemberDescription, storedSecond.Rotation));
+
+            // A plate added to the first beam leaves the second beam's list empty, where even
+            // index 0 is out of range.
+            first.GetMaterial().Add(new RectangularPlate { Description = "cap plate", Usage = "STOCK" });
+            MaterialList empty = second.GetMaterial();
+            Assert.Equal(0, empty.Count);
+            Assert.Equal("index", Assert.Throws<ArgumentOutOfRangeException>(() => empty[0]).ParamName);
+
+            second.GetMaterial().Add(new RectangularPlate { Description = "base plate", Usage = "STOCK" });
+            RectangularPlate capPlate = Assert.IsType<RectangularPlate>(first.GetMaterial()[0]);
+            RectangularPlate basePlate = Assert.IsType<RectangularPlate>(second.GetMaterial()[0]);
+            Assert.Equal(("cap plate", "base plate"), (capPlate.Description, basePlate.Description));
+
+            // Both holes have index 0, so only the owner's handle tells them apart.
+            Hole capHole = Hole.Get(new HoleHandle(capPlate.Handle, 0));
+            Hole baseHole = Hole.Get(new HoleHandle(basePlate.Handle, 0));
+            capHole.HoleType = HoleType.ShortSlot;
+            baseHole.HoleType = HoleType.ShortSlot;
+            capHole.Length = 1.25;
+            baseHole.Length = 2.5;
+            Assert.Equal(1.25, Hole.Get(new HoleHandle(capPlate.Handle, 0)).Length);
+            Assert.Equal(2.5, Hole.Get(new HoleHandle(basePlate.Handle, 0)).Length);
         }
 
         [Fact]
